Network code passes request kinds around as raw integers: the enums are cast to int, and some registrations write the number directly, such as 000104. Once a code is only an int, nothing here maps it back to the enum it came from or to a readable name. Casting 100002 to GameHttp just gives "100002". We want a small lookup for the request codes. It should tell which request enum, login, game or platform, a code belongs to, turn it back into that member, and give a readable name. Unknown codes should be reported as plain numbers rather than guessed.

The request kinds live in three enums. LoginHttp starts at Login = 100000 and counts up from there. GameHttp starts at PlayerLogin = 100 and counts up to Chip2Ticket = 132. PlatformHttp has only Logger, which implicitly takes the value 0. Callers never keep these as enums. They cast them straight to int, as in `(int)GameHttp.BattleEnd` handed to `RequestMustSuccessAsync`, and the network layer registers commands under literal numbers such as `000104`. So by the time a code reaches a dispatcher, a log line or a debugging session it is a bare int.

Nothing in this file goes the other way. Once someone holds an int, the only option is to guess the enum and cast. That guess is easy to get wrong. `((GameHttp)100002).ToString()` returns "100002" because GameHttp has no member with that value. `((LoginHttp)104).ToString()` returns "104" for the same reason. The right answer, "LoginHttp.Config" in the first case and "GameHttp.RoleDailyGet" in the second, is only found by someone who already knows which range the number falls into.

The ranges never overlap. Login codes sit at 100000 and above, game codes from 100 to 132, and the single platform code at 0. Any int is a member of at most one of the three enums. This is the property that makes a lookup possible without extra context, and it is the property I want to both use and write down.

I want one small static class next to the enums. It gets three membership checks built on `Enum.IsDefined`, one per enum, and an `IsKnown` that ORs them. It also gets three `TryGet` methods that hand back the typed enum member, and a `GetName` that returns "EnumName.Member" for a known code and the plain number otherwise. The name is `RequestCode`, and callers will use it by that name. The class is public like the enums it reads, and it does not touch `ServerType`, so the internal enum causes no accessibility problem.

`Enum.IsDefined` is the natural tool. It takes the boxed int, compares it with the enum's underlying int values, and answers exactly the question "is there a member with this value". I considered simple range checks instead, for example `code >= 100000` for login. They would call codes like 100006 or 133 members, which they are not. They would also silently go stale when a request is appended. `IsDefined` follows the enum definitions automatically, so a new GameHttp member added at the end, as the existing comment asks, is picked up without touching the lookup.

`Enum.IsDefined` needs `System`, and the file has no using directives. The change therefore has to add `using System;` at the top, above the file's summary comment. Everything else the class uses is plain C#: string concatenation, the enum's own `ToString`, and `int.ToString`.

`GetName` checks login first, then game, then platform, and falls back to `code.ToString()`. The order does not matter today because the ranges are disjoint. A fixed order still keeps the result deterministic if that ever changed. For a code none of the enums define, the plain number is the honest answer. Inventing a member name, or returning the first enum's cast string, would mislead whoever reads it.

Here are some examples under the new lines. `GetName(104)` finds no LoginHttp member, then finds RoleDailyGet in GameHttp and returns "GameHttp.RoleDailyGet". The network layer's `000104` registration is that same code written as a literal. `GetName(100002)` returns "LoginHttp.Config". `GetName(119)` returns "GameHttp.BattleEnd". `GetName(0)` returns "PlatformHttp.Logger". `GetName(133)` returns "133" because no enum goes that far. Today the first two can only be read correctly by whoever already knows which enum to cast to.

The `TryGet` methods follow the usual pattern. They assign the out parameter and return whether the code is defined. I always set the out value to the plain cast. When the method returns false, that value is an undefined enum value, which is harmless as long as the caller respects the bool. I say so in the summary rather than picking a default member, since `default(LoginHttp)` would be 0, which is not a login code at all and would be no more meaningful.

The disjoint ranges are now something the lookup relies on, so they must not drift. GameHttp already carries a comment saying new requests go at the end. Appending enough members could in principle climb toward 100000, although that is far away with codes currently at 132. I extend that comment with one sentence saying game codes must stay below 100000. I also put a short summary on LoginHttp and on PlatformHttp stating where each range starts, so the invariant is visible at every enum it involves. The file-level summary gains a clause saying the file also resolves raw codes back to their enum member, so it no longer describes the file as only numbering and declaring.

No existing value moves. The enums keep their members, order and implicit numbering exactly, so every code the server sees stays the same, and `(int)GameHttp.BattleEnd` still gives 119. The pool interface, `UILayer` and the other types are untouched, so the pool's `OnInitialize` and `OnReturn` calls and the test class implementing `IPoolObject` keep compiling as they do. The new class only reads the enums, and no current caller is forced to use it.

One small edge is worth noting. `Enum.IsDefined` throws if it is given a value whose type does not match the enum's underlying type. Every method here takes an `int`, and all three enums use the default int underlying type, so that cannot happen through this API. Negative numbers and very large values are simply undefined and fall through to the plain number in `GetName`.

A test should pin down the mapping and the boundaries rather than every member. It should check that `GetName(104)` is "GameHttp.RoleDailyGet" and `GetName(100000)` is "LoginHttp.Login". It should check that `GetName(0)` is "PlatformHttp.Logger", and that `GetName(99)`, `GetName(133)` and `GetName(100006)` come back as their plain numbers, since they sit just outside the defined values. `TryGetGame(132, out r)` should return true with r equal to Chip2Ticket, and `TryGetLogin(132, out _)` should return false. A further check that no value is defined in two of the enums at once guards the disjointness claim the comments make.

The result is a few dozen lines of static helpers and comments in the file that owns the numbering. They give the rest of the program a single, correct way to read a raw request code without guessing which enum it belongs to.

@@ -1,9 +1,16 @@
-/// <summary>
-/// Numbers the HTTP request kinds for the login and game servers, and declares shared UI layer,
+using System;
+
+/// <summary>
+/// Numbers the HTTP request kinds for the login and game servers, resolves a raw request code
+/// back to its enum member, and declares shared UI layer,
 /// time format, ranking, persistence, pooling and store types. After the first member of each
 /// request enum the codes are implicit and count up by one, so Server is 100001, Config is 100002,
 /// RoleCreat is 101 and Chip2Ticket is 132.
 /// </summary>
+/// <summary>
+/// Login codes start at 100000, far above the GameHttp and PlatformHttp codes, so a raw code
+/// belongs to at most one request enum.
+/// </summary>
 public enum LoginHttp
 {
     Login = 100000,
@@ -20,6 +27,7 @@
 {
     /// <summary>
     /// Inserting or removing a member shifts every later code, so a new request belongs at the end.
+    /// Codes must stay below 100000 so they never run into the LoginHttp range.
     /// </summary>
     PlayerLogin = 100,
     RoleCreat,
@@ -56,9 +64,99 @@
     Chip2Ticket
 }
 
+/// <summary>
+/// Platform codes start at 0, below the GameHttp and LoginHttp codes.
+/// </summary>
 public enum PlatformHttp
 {
     Logger,
+}
+
+/// <summary>
+/// Resolves a raw request code back to the request enum it belongs to. LoginHttp, GameHttp and
+/// PlatformHttp use separate number ranges, so a code matches at most one member.
+/// </summary>
+public static class RequestCode
+{
+    /// <summary>
+    /// True when the code is a member of LoginHttp.
+    /// </summary>
+    public static bool IsLogin(int code)
+    {
+        return Enum.IsDefined(typeof(LoginHttp), code);
+    }
+
+    /// <summary>
+    /// True when the code is a member of GameHttp.
+    /// </summary>
+    public static bool IsGame(int code)
+    {
+        return Enum.IsDefined(typeof(GameHttp), code);
+    }
+
+    /// <summary>
+    /// True when the code is a member of PlatformHttp.
+    /// </summary>
+    public static bool IsPlatform(int code)
+    {
+        return Enum.IsDefined(typeof(PlatformHttp), code);
+    }
+
+    /// <summary>
+    /// True when the code belongs to one of the request enums.
+    /// </summary>
+    public static bool IsKnown(int code)
+    {
+        return IsLogin(code) || IsGame(code) || IsPlatform(code);
+    }
+
+    /// <summary>
+    /// Casts the code to LoginHttp; the value is only meaningful when the method returns true.
+    /// </summary>
+    public static bool TryGetLogin(int code, out LoginHttp request)
+    {
+        request = (LoginHttp)code;
+        return IsLogin(code);
+    }
+
+    /// <summary>
+    /// Casts the code to GameHttp; the value is only meaningful when the method returns true.
+    /// </summary>
+    public static bool TryGetGame(int code, out GameHttp request)
+    {
+        request = (GameHttp)code;
+        return IsGame(code);
+    }
+
+    /// <summary>
+    /// Casts the code to PlatformHttp; the value is only meaningful when the method returns true.
+    /// </summary>
+    public static bool TryGetPlatform(int code, out PlatformHttp request)
+    {
+        request = (PlatformHttp)code;
+        return IsPlatform(code);
+    }
+
+    /// <summary>
+    /// Returns the request as "EnumName.Member", for example 104 gives "GameHttp.RoleDailyGet".
+    /// A code that no request enum defines is returned as its plain number.
+    /// </summary>
+    public static string GetName(int code)
+    {
+        if (IsLogin(code))
+        {
+            return "LoginHttp." + ((LoginHttp)code).ToString();
+        }
+        if (IsGame(code))
+        {
+            return "GameHttp." + ((GameHttp)code).ToString();
+        }
+        if (IsPlatform(code))
+        {
+            return "PlatformHttp." + ((PlatformHttp)code).ToString();
+        }
+        return code.ToString();
+    }
 }
 
 internal enum ServerType
